The add, update and delete operations on an inspection observation each spell out their own ending for a transaction: commit if the work succeeded, otherwise roll back and keep the failure. The three copies agree today, but nothing holds them together, and each operation also writes its transaction name out four times although the names must match for the transaction to pair up. The rule for ending a transaction should be stated once, and each name should be written once per operation. Results, error numbers, transaction names and the order of calls must stay exactly as they are.

The three operations share one shape. Each opens a named transaction, does its database work inside a try, and then looks at the result. On success it assigns the outcome of CommitTransaction to result; on failure it assigns result plus the outcome of RollBackTransaction. If something throws, the catch rolls back and appends an error carrying the exception, numbered 2031, 2032 or 2033 depending on the operation.

The commit-or-rollback branch is the part that is truly identical. Nothing in it depends on whether the row is being inserted, updated or deleted; only the transaction name differs. Yet it stands in full three times, and only the Add copy explains why it is written that way: the commit result replaces the earlier success, so that a failed commit is reported, and a failed insert keeps its own failure. Someone reading Update or Delete gets the behaviour without the reason, and someone adjusting one copy has to remember the other two.

The second weakness is the name. In Add, the literal "A_1109_8723" appears in the begin call, the commit call and both rollback calls. A comment there warns that they must all agree or they will not pair up. That is a rule the compiler could enforce, but with four separate literals it cannot. A slip in one digit would compile, and if it were in a rollback it would show only when a save fails, which is the worst moment to find it.

So I want two things: one private method that decides how a transaction ends, and one constant per operation for the name. I call the method CommitOrRollBack, since that says exactly what it does. It takes the result of the work and the transaction name, returns the commit result when the work succeeded, and otherwise returns the work's result plus the rollback result. The comments explaining those two choices move into it, reworded to speak of work in general and not only of an insert.

The obvious larger step is a single method that runs a whole operation, taking the name, the error number and a delegate for the base call. It would remove more repetition, but it would also hide the calls to AddInternal, UpdateInternal and DeleteInternal behind delegates and turn each public method into a line of arguments. The try and catch structure is short and readable once the branch is gone, and each catch has its own error number. I prefer to share only the decision that is the same everywhere.

For the name I use a local constant, not a class-level one. Each name belongs to a single operation and nothing else in the operation next to it should touch it. Declaring it just before the begin call keeps it in scope for the try and the catch alike, because both sit inside the same block or deeper. In Add the warning about matching names moves up to that declaration, where it explains why the constant exists.

Take a successful Add. At present result is a success after AddInternal, so the code calls CommitTransaction("A_1109_8723") and result becomes whatever that returns. With the shared method, the same success goes in with the same name, CommitTransaction receives "A_1109_8723", and its return value is assigned to result. If that commit comes back as a failure, the failure is what the caller gets in both cases.

Now take a Delete where DeleteInternal returns a failure. The present code evaluates result + RollBackTransaction("D_1109_8723"), with the failure on the left. The shared method evaluates the same sum in the same order with the same name. I keep the operand order on purpose: I do not want to assume that adding two results is symmetric, because the order probably decides how messages are listed.

The subtle case is an exception during the ending itself. If CommitTransaction throws today, the assignment to result never happens, so the catch starts from the success returned by the base call, adds the rollback outcome and then adds the error. With the shared method the exception leaves CommitOrRollBack before anything is assigned, so result in the caller still holds that same value. This is why the method must contain no try of its own, and why the call has to stay inside the existing try block. A rollback that throws in the failure branch behaves the same way: the catch still sees the original failure.

The catch blocks keep their own rollback and do not go through the shared method. That is deliberate. When UpdateInternal throws, result still holds the success from BeginTransaction, so asking the shared method to decide would commit a transaction whose work has just blown up. An exception must always roll back, whatever result says, so the catch calls RollBackTransaction directly, only now with the constant.

Nothing changes for callers. The method is private, the public signatures stay, and the transaction names are the same strings as before. Existing tests already add a record, update it through UpdateInspObs and delete it, expecting success each time, and those calls run the commit branch of all three operations. The method sits in the Code region, above the marker line that opens the Add, Update and Delete section, so the marker itself is left alone.

The success path is therefore covered; the failure paths are the ones I would want a test to pin down. One should make the base work return a failure and check that the original error is still in the returned result and that a rollback, not a commit, takes place. Another should make the commit fail and check that this failure is returned. A third should throw from the work in each operation and check for 2031, 2032 and 2033 respectively, together with a rollback under the name that was begun. Whether the transaction calls can be substituted easily in a test still has to be checked.

@@ -51,6 +51,27 @@
 		{
 			return Update();
 		}
+
+		/// <summary>
+		/// Closes the named transaction once the work inside it has returned: commits it when the
+		/// work succeeded and rolls it back when it failed.
+		/// </summary>
+		/// <param name="result">Outcome of the work done inside the transaction.</param>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <returns></returns>
+		private Result CommitOrRollBack(Result result, string transactionName)
+		{
+			if (result.IsSuccess)
+			{
+				// The commit result replaces the success of the work, so a failed commit
+				// is what gets returned.
+				return CommitTransaction(transactionName);
+			}
+
+			// Failed work keeps its own failure and adds the rollback result to it, so the
+			// original error is not lost.
+			return result + RollBackTransaction(transactionName);
+		}
         #endregion Code
 
 //--- Generator - Methods - Base (Add, Update, Delete) - Start - Do not modify or remove this line ---
@@ -70,36 +91,26 @@
 			// saved; if it fails, no transaction is opened.
 			if (result.IsSuccess)
 			{
+				// Begin, Commit and Rollback must all use the same transaction name or
+				// they will not pair up.
+				const string transactionName = "A_1109_8723";
+
 				// Start transaction
-				result = BeginTransaction("A_1109_8723");
+				result = BeginTransaction(transactionName);
 
 				if (result.IsSuccess)
 				{
 					try
 					{
-						// Begin, Commit and Rollback must all use the same transaction name or
-						// they will not pair up.
 						result = base.AddInternal();
 
-						// Try to commit
-						if (result.IsSuccess)
-						{
-							// The commit result replaces the insert's success, so a failed commit
-							// is what gets returned.
-							result = CommitTransaction("A_1109_8723");
-						}
-						else
-						{
-							// A failed insert keeps its own failure and adds the rollback result
-							// to it, so the original error is not lost.
-							result = result + RollBackTransaction("A_1109_8723");
-						}
+						result = CommitOrRollBack(result, transactionName);
 					}
 					catch (Exception ex)
 					{
 						// An exception rolls back and then appends error 2031 with the exception,
 						// so the caller sees both the rollback outcome and the cause.
-						result = result + RollBackTransaction("A_1109_8723");
+						result = result + RollBackTransaction(transactionName);
 						result = result + new Result(2031, ResultSeverity.Error, ex);
 					}
 				}
@@ -122,8 +133,10 @@
 
 			if (result.IsSuccess)
 			{
+				const string transactionName = "U_1109_8723";
+
 				// Start transaction
-				result = BeginTransaction("U_1109_8723");
+				result = BeginTransaction(transactionName);
 
 				if (result.IsSuccess)
 				{
@@ -131,21 +144,13 @@
 					{
 						result = base.UpdateInternal();
 
-						// Try to commit
-						if (result.IsSuccess)
-						{
-							result = CommitTransaction("U_1109_8723");
-						}
-						else
-						{
-							result = result + RollBackTransaction("U_1109_8723");
-						}
+						result = CommitOrRollBack(result, transactionName);
 					}
 					catch (Exception ex)
 					{
 						// Exceptions here report error 2032, which tells a failed update apart
 						// from a failed add (2031).
-						result = result + RollBackTransaction("U_1109_8723");
+						result = result + RollBackTransaction(transactionName);
 						result = result + new Result(2032, ResultSeverity.Error, ex);
 					}
 				}
@@ -163,8 +168,10 @@
 			Result result;
 			result = Result.Success;
 
+			const string transactionName = "D_1109_8723";
+
 			// Start transaction
-			result = BeginTransaction("D_1109_8723");
+			result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
@@ -174,19 +181,11 @@
 					// transaction; exceptions report error 2033.
 					result = base.DeleteInternal();
 
-					// Try to commit
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1109_8723");
-					}
-					else
-					{
-						result = result + RollBackTransaction("D_1109_8723");
-					}
+					result = CommitOrRollBack(result, transactionName);
 				}
 				catch (Exception ex)
 				{
-					result = result + RollBackTransaction("D_1109_8723");
+					result = result + RollBackTransaction(transactionName);
 					result = result + new Result(2033, ResultSeverity.Error, ex);
 				}
 			}
